Group assignments in vePrintGr drift away from the groups they refer to. Deleting a group leaves its assignments behind, renaming one only touches the group itself unless a second save follows, and the list accepts assignments to groups that no longer exist.

Deleting a group should also remove its assignments, and renaming it should carry them along, each as a single all-or-nothing step. A newly created group must start without leftover members. Deleting a user in network mode should remove that user's assignment too; otherwise workstations keep theirs. The list should ignore assignments to missing groups. The existing separate assignment rename must keep working.

Groups and assignments share the veprint table and are linked only by a name: a 'G' row carries the group name in vpwsname, and a 'Z' row repeats it in vpprinter. The statements here treat the two kinds of row as independent, so the link holds only if every caller remembers to repair the other side. That is the root of the problem.

The "GRP" branch of fDelete shows it most clearly. Its DELETE is restricted to vpwskey = 'G', and the comment below it says outright that the 'Z' assignments stay in place. Take a group "Lager" with assignments for WS01 and WS02. Today the delete removes one row, and two rows still name "Lager" in vpprinter. With the new lines the same batch also removes those two, so nothing naming the group as a group or as an assignment target remains for that client.

The leftovers are not harmless. The "NEW" branch simply inserts a 'G' row, so if someone later creates "Lager" again, WS01 and WS02 belong to it at once although nobody put them there. A printer assignment that comes back by itself is hard to explain to the person looking at it. Cleaning up on delete prevents most new cases, but existing tables may well already hold such rows, so creating a group has to deal with them too.

Renaming has a similar gap. "UPDATE" changes the 'G' row and leaves the assignments to a separate "UPDATE_Assignedkey" call. Renaming "Lager" to "Versand" therefore passes through a state in which the group is called "Versand" and both assignments still say "Lager". If the second call fails or never comes, that state is permanent. I want "UPDATE" to change both sides in the one batch it sends, so that a single commit or rollback covers them.

I keep "UPDATE_Assignedkey" as a key of its own, because callers probably still send it after or before "UPDATE". Both keys can use the same UPDATE text, which takes the new and the old name. Called after the combined rename, the separate call just finds no row with the old name. Called before it, the assignments already carry the new name and only the 'G' row is left to change. Either order ends in the same place.

That second order is also why I do not clear leftovers of the new name inside "UPDATE". If the assignments have already been moved to "Versand" while the 'G' row still says "Lager", they look exactly like orphans, and a cleanup there would delete live data. The price is that a rename onto a name with old orphans adopts them. I accept that, since the alternative could break a calling order that works today.

For the cleanup itself I want one statement for both deletion and creation: remove the 'Z' rows of a given group name, but only where no 'G' row of that name exists for the same client. In the delete batch it runs after the 'G' row has gone, so the condition holds and the members are removed. In "NEW" it runs before the insert. If "Lager" already exists and a caller sends "NEW" for it anyway, the condition fails and the current members are left alone.

The order inside these batches therefore matters. Putting the cleanup ahead of the group delete would make it do nothing, and putting it after the insert in "NEW" would do the same. I note this at the place in fDelete where the statement is appended, because it is the sort of thing a later tidy-up could quietly turn around. The comment in the "NEW" branch asking not to change anything there probably concerns the 'G' key, and that key stays as it is.

I send the extra statements as part of the existing SQL text rather than as further oTran.bSql calls. Each branch then still has one result to pass on, and an error in either statement shows up in that result. It also avoids a question about bSql: how it reports a statement that touches no rows still has to be checked, and a group without members is perfectly ordinary. In a batch, the main statement is still there alongside the empty one.

Deleting a user needs a distinction. In network mode the 'N' row is what registers the name, so once it is gone the assignment has no owner, and registering the same name again would bring the old group back. Outside network mode the deleted row is an 'A' row, while the listed workstation probably comes from elsewhere and stays. Removing its assignment would change a workstation that still exists. So I remove the assignment only when _ve481DruckeransteuerungueberNetzwerk is set.

The SQL for that is the same as what the last branch of fDelete already uses to take a single name out of its group: vpwsname, vpprkey 'GGG', vpwskey 'Z' and the client. I let both places share it, so the two ways of dropping one assignment cannot drift apart. For that last branch the conditions, and so the deleted rows, are the same as before.

Reading must cope with data that is already inconsistent. In fSelect, findRows takes every row whose vpwskey is "Z", without asking whether its group is in tabGrp, although tabGrp has just been put into the "GRP" property. With tabGrp holding only "Versand" and an assignment of WS01 to "Lager", the row is picked up today. With the additional condition it is skipped, so WS01 is treated as having no group. An assignment of WS02 to "Versand" is still picked up.

I compare the names there without regard to case. The SQL comparisons follow the database collation, which is probably case-insensitive, so an ordinal comparison in memory could hide an assignment that the statements consider valid. The names are trimmed on both sides, as the query results already are. The vpprinter field is read only after the "Z" check has succeeded, which matters because "NEW" does not set that column for 'G' rows and it may be null there.

Tests should pin down the table content after each key. Deleting "Lager" must leave an assignment to "Versand" and rows of another client untouched; renaming must move all members with a single "UPDATE", and a following "UPDATE_Assignedkey" must do no harm, nor one sent beforehand. "NEW" should be run once with orphans present and once for a group that already exists with members. Deleting a user needs both settings of the network switch, and a failing batch should leave group and assignments as they were.

@@ -112,9 +112,15 @@
 							// table instead of being sent as extra rows.
 							ret.DataTable.ExtendedProperties.Add("GRP", tabGrp);
 
+							// Assignments whose group no longer exists are ignored. Upper and lower
+							// case are treated alike, since the database usually does so as well.
+							var grpNamen = new HashSet<string>(tabGrp, StringComparer.OrdinalIgnoreCase);
+
 							// zugeordnete Gruppen im Datatable entsprechend setzen
+							// vpprinter is only read for 'Z' rows; 'G' rows do not set it.
 							var findRows = from x in retGruppen.DataTable.AsEnumerable()
 							               where x.Field<string>("vpwskey").Trim() == "Z"
+							               && grpNamen.Contains(x.Field<string>("vpprinter").Trim())
 							               select x;
 							string bea;
 							string grp;
@@ -182,9 +188,10 @@
 				// Statement erzeugen
 				string sqlText;
 
-				// key chooses what is deleted: "GRP" a group definition ('G'), "USR" a user row
-				// ('N' or 'A'), anything else the group assignment ('Z') of the name in
-				// parameter[0].
+				// key chooses what is deleted: "GRP" a group definition ('G') together with its
+				// assignments ('Z'), "USR" a user row ('N' or 'A') and in network mode also the
+				// user's assignment, anything else only the group assignment ('Z') of the name
+				// in parameter[0].
 				if (key == "GRP")
 				{
 					/// Von der Zentrale aus wird eine Gruppe gelöscht
@@ -200,8 +207,10 @@
 and vpwskey = 'G' 
 and vpmankey = {ExeStart.DDman.nPrinter}
 ";
-						// Deleting a group leaves its 'Z' assignments in place; only the 'G' row
-						// is removed.
+						// The 'Z' assignments of the group go in the same batch. This has to come
+						// after the 'G' row is deleted, because only assignments without an
+						// existing group are removed.
+						sqlText += SqlVerwaisteZuordnungenLoeschen(trans);
 						ok = oTran.bSql(sqlText, false);
 					}
 
@@ -225,6 +234,13 @@
 and vpwskey = {ww}
 and vpmankey = {ExeStart.DDman.nPrinter}
 ";
+						// In network mode the name exists only through its 'N' row, so the
+						// assignment goes with it. Otherwise the workstation remains after the
+						// 'A' row is gone and keeps its group.
+						if (ExeStart.DDve._ve481DruckeransteuerungueberNetzwerk)
+						{
+							sqlText += SqlZuordnungLoeschen(trans);
+						}
 						ok = oTran.bSql(sqlText, false);
 					}
 
@@ -237,13 +253,7 @@
 					if (ok)
 					{
 						var trans = parameter.FirstOrDefault();
-						sqlText = $@"
-DELETE FROM veprint
-WHERE vpwsname = {SqlFuncString.CharExp(trans, false)}
-and vpprkey = 'GGG'
-and vpwskey = 'Z'
-and vpmankey = {ExeStart.DDman.nPrinter}
-";
+						sqlText = SqlZuordnungLoeschen(trans);
 						ok = oTran.bSql(sqlText, false);
 					}
 				}
@@ -350,7 +360,10 @@
 					{
 						string neu = parameter.First();
 
-						sqlText = $@"
+						// A new group starts empty: leftover assignments to a former group of the
+						// same name are removed first. If the group already exists, its
+						// assignments are kept.
+						sqlText = SqlVerwaisteZuordnungenLoeschen(neu) + $@"
 INSERT INTO veprint
 (vpwsname,
 vpprkey,
@@ -372,12 +385,14 @@
 					/// Hier nicht abändern und vpwskey = G
 					if (ok)
 					{
-						// Renames the 'G' row only; the existing 'Z' rows that name the old group
-						// are changed separately through "UPDATE_Assignedkey".
+						// Renames the 'G' row and moves the 'Z' rows of the old group in the same
+						// batch, so group and assignments never disagree. A separate
+						// "UPDATE_Assignedkey" before or after this is still allowed; for that
+						// reason assignments already naming the new group are not cleaned up here.
 						string neu = parameter.First(); // Neuer Positionsname
 						string old = parameter.Last(); // Alter Positionsname
 
-						sqlText = $@"
+						sqlText = SqlZuordnungenUmbenennen(neu, old) + $@"
 UPDATE veprint
 SET vpwsname = {SqlFuncString.CharExp(neu, false)}
 WHERE vpwsname = {SqlFuncString.CharExp(old, false)}
@@ -398,15 +413,9 @@
 						string neu = parameter.First(); // Neuer Positionsname
 						string old = parameter.Last(); // Alter Positionsname
 
-						// Moves every assignment of the old group to the new name, across all
-						// users.
-						sqlText = $@"
-UPDATE veprint
-SET vpprinter = {SqlFuncString.CharExp(neu, false)}
-WHERE vpprinter = {SqlFuncString.CharExp(old, false)}
-and vpwskey = 'Z' 
-and vpmankey = {ExeStart.DDman.nPrinter} 
-";
+						// Moves the assignments only; "UPDATE" already does this together with the
+						// group itself.
+						sqlText = SqlZuordnungenUmbenennen(neu, old);
 						ok = oTran.bSql(sqlText, false);
 					}
 					ok = CompleteTransaction(ok);
@@ -454,6 +463,60 @@
 
 		#region private methods ***
 		/// <summary>
+		/// SQL that removes the group assignment ('Z') of one user or workstation.
+		/// </summary>
+		/// <param name="name">Benutzer bzw. Arbeitsplatz</param>
+		/// <returns>SQL-Statement</returns>
+		private string SqlZuordnungLoeschen(string name)
+		{
+			return $@"
+DELETE FROM veprint
+WHERE vpwsname = {SqlFuncString.CharExp(name, false)}
+and vpprkey = 'GGG'
+and vpwskey = 'Z'
+and vpmankey = {ExeStart.DDman.nPrinter}
+";
+		}
+
+		/// <summary>
+		/// SQL that removes all assignments ('Z') to the given group, but only if there is no
+		/// group definition ('G') of that name. Assignments of an existing group are kept.
+		/// </summary>
+		/// <param name="grp">Gruppenname</param>
+		/// <returns>SQL-Statement</returns>
+		private string SqlVerwaisteZuordnungenLoeschen(string grp)
+		{
+			return $@"
+DELETE FROM veprint
+WHERE vpprinter = {SqlFuncString.CharExp(grp, false)}
+and vpwskey = 'Z'
+and vpmankey = {ExeStart.DDman.nPrinter}
+and not exists(SELECT xPr.vpwskey FROM veprint as xPr
+WHERE xPr.vpwskey = 'G' and xPr.vpprkey = 'GGG'
+and xPr.vpwsname = veprint.vpprinter
+and xPr.vpmankey = {ExeStart.DDman.nPrinter})
+";
+		}
+
+		/// <summary>
+		/// SQL that moves every assignment ('Z') of the old group to the new name, across all
+		/// users.
+		/// </summary>
+		/// <param name="neu">Neuer Gruppenname</param>
+		/// <param name="old">Alter Gruppenname</param>
+		/// <returns>SQL-Statement</returns>
+		private string SqlZuordnungenUmbenennen(string neu, string old)
+		{
+			return $@"
+UPDATE veprint
+SET vpprinter = {SqlFuncString.CharExp(neu, false)}
+WHERE vpprinter = {SqlFuncString.CharExp(old, false)}
+and vpwskey = 'Z'
+and vpmankey = {ExeStart.DDman.nPrinter}
+";
+		}
+
+		/// <summary>
 		/// Always disconnects, whatever the result; a failed commit is followed by a rollback.
 		/// </summary>
 		private DDretBool CompleteTransaction(DDretBool changeOk)
